The in-store, mail-order and specialty sections on the drug pharmacy result card always show every drug they hold, so someone who only cares about the last section has to scroll past the others. Let people tap anywhere on a section's header to fold its drug list away and tap again to bring it back. The header should give up a little title width to show at its end whether the section is open or folded and, when folded, how many drugs it holds. Sections start open, and a section whose list is replaced opens again.

The card is built in code, and its opening comment describes a top-pick price followed by in-store, mail-order and specialty pharmacy sections. CreatePharmacySection takes an icon, a title key, a path to the drugs and an item template, and returns a Grid with the header in row 0 and the drug list in row 1. The list is a VerticalStackLayout whose items come from a binding to drugsPath. Nothing in that layout ever hides the list on its own, and the header carries no gesture, so a section with drugs is always at full length.

That is a real cost on a phone. Suppose RetailDrugs holds twelve entries and SpecialtyDrugs holds one. Under the present lines the single specialty drug sits below twelve full items, and the only way to reach it is to scroll past them. The title labels tell the person what each block is, but they do nothing to get a block out of the way.

The natural place for the control is the header row, because it is already a separate Grid that stays in place whatever the list does. I make the whole row the tap target by putting one TapGestureRecognizer on header. A sign at the far end shows the state, but hitting a small sign precisely should not be required. I also give header a transparent background, so that the gaps between the icon, the title and the sign belong to the tappable surface on platforms that ignore touches on an unpainted panel. Colors lives in Microsoft.Maui.Graphics, so I import that namespace explicitly.

For the sign I want something that needs no new asset and no new translated text. An image would have to be added to the app's resources, and a word such as "show" would need a translation key for every language. A plus and a minus in a Label need neither, and if the label takes the same BodyTextXLarge-Bold style as the title, its colour and size follow the heading without my choosing any. I use the real minus character, U+2212, because a hyphen looks too short beside a plus.

A folded section should still say something about its contents, otherwise it reads like an empty one. So I add a second label that shows the number of drugs in brackets, and only while the section is folded. When the list is open the items speak for themselves, and leaving the number out keeps the open header close to what it is today.

Both labels need columns. The header currently has a 36-unit column for the icon and a star column for the title, with a ColumnSpacing of 4. I add an Auto column for the count and a 24-unit column for the sign. While the section is open the count is invisible and its column has no width, so the title loses 24 units plus two extra gaps of 4, which makes 32. A long translated title may therefore wrap a little sooner in a row that is fixed at 36, and that is worth a look in the languages with the longest titles.

Where the count comes from deserves care. The obvious route is a binding to drugsPath with ".Count" on the end, but that depends on the type of the list behind the path: a List has a Count property, while an array does not offer one under that name. Asking the VerticalStackLayout how many children it has avoids the question entirely, because BindableLayout makes one child per item. It also guarantees that the number matches what appears when the section is opened.

The state itself has to be held per section, since each of the sections folds independently. I could keep it in a set of bindable properties on the control, but that would widen its public surface for something no other screen needs to know. A small private class that owns the list and the two labels fits better. It keeps the flag, the visibility of the list, the sign and the count in one method, SetExpanded, so they cannot drift apart, and the builder method only has to connect the tap to it.

The next question is what happens when results change. If someone folds the in-store section and then runs another search, a remembered fold would hide the new prices behind a header that looks much like the old one. I treat a replaced list as a new result and open the section again. The layout raises PropertyChanged for BindableLayout.ItemsSourceProperty when the binding delivers a different list, so I can listen there without knowing which property on the control changed. If the same list instance is delivered again, the value does not change and the fold stays as the person left it.

A list that is altered in place is a different case. That is probably rare here, but an observable collection would add or remove children without any change of ItemsSource. Opening the section then would be jumpy, so I leave the fold alone and refresh only the number, through the ChildAdded and ChildRemoved events of the layout. SetExpanded refreshes it too, which matters after a replacement: the property change arrives before the new children are built, so the number set at that moment is out of date, but it is hidden, and the next tap to fold reads the real count.

To follow one input through: with three items in the section, the present lines show the title and all three items, and a tap on the header does nothing. With the new lines the section first shows the title, a minus sign and the same three items. After one tap the VerticalStackLayout is invisible, the count reads "(3)" and the sign is a plus. A second tap brings the items back, hides the count and restores the minus. If a list of five arrives while the section is folded, it opens with five items, and folding it then shows "(5)".

Hiding the list is done with IsVisible on the layout in row 1, not by taking it out of the Grid or clearing its ItemsSource. The items stay built, so opening is immediate and anything expanded inside an item should still be as it was. The star row has nothing visible to measure, so in a stack it should shrink to nothing and the section becomes the header plus the row spacing, which is a reasonable gap between folded headers. The section's own visibility is a separate matter that the existing comment ties to drugsPath, and I do not touch it.

Accessibility is the part I am least sure of. A screen reader can read the title, the count and the sign, so the state is at least present as text, though "plus" and "minus" are terse. Whether each platform's reader activates a gesture on the parent Grid from a focused label has to be checked on devices. A proper spoken hint would want translated strings, and I would sooner agree on those than invent keys here.

A test should build a section with a few items and pin down that it starts open with no count showing, that one tap hides the list and shows the right number, and that a second tap restores it. It should also check that folding one section leaves its neighbours open, that assigning a new list to a folded section opens it, and that adding an item to an observable list while folded changes the number but not the fold.

@@ -3,11 +3,13 @@
  * specialty pharmacy sections. Property bindings use the control itself as source, so data such as
  * HasTopPickDrugs, TopCvsPriceADrug and the drug lists must come from the control. Styles and
  * colors are resolved through FindResource, and label text comes from translation bindings.
+ * Tapping a pharmacy section's header folds its drug list away or brings it back.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 using Bradadex.Member.Mobile.Extensions.Localization;
 
 namespace Bradadex.Member.Mobile.Controls;
@@ -97,7 +99,8 @@
 
     private Grid CreatePharmacySection(string icon, string titleKey, string drugsPath, DataTemplate itemTemplate)
     {
-        // Row 0 is fixed at 36 to match the 36-unit icon, and the drug list fills row 1.
+        // Row 0 is fixed at 36 to match the 36-unit icon, and the drug list fills row 1 while the
+        // section is expanded. A collapsed section is only as tall as its header and row spacing.
         var section = new Grid
         {
             RowDefinitions = { new RowDefinition(new GridLength(36)), new RowDefinition(GridLength.Star) },
@@ -110,7 +113,16 @@
 
         var header = new Grid
         {
-            ColumnDefinitions = { new ColumnDefinition(new GridLength(36)), new ColumnDefinition(GridLength.Star) },
+            // Painted, if only transparently, so that the gaps between the labels take taps too.
+            BackgroundColor = Colors.Transparent,
+            // Icon, title, drug count, expand/collapse sign.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(36)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(new GridLength(24)),
+            },
             ColumnSpacing = 4,
             RowDefinitions = { new RowDefinition(new GridLength(36)) },
         };
@@ -132,6 +144,19 @@
         title.VerticalOptions = LayoutOptions.Center;
         header.Add(title);
 
+        var count = new Label();
+        Grid.SetColumn(count, 2);
+        count.SetValue(VisualElement.StyleProperty, FindResource("BodyTextXLarge-Bold"));
+        count.VerticalOptions = LayoutOptions.Center;
+        header.Add(count);
+
+        var indicator = new Label();
+        Grid.SetColumn(indicator, 3);
+        indicator.SetValue(VisualElement.StyleProperty, FindResource("BodyTextXLarge-Bold"));
+        indicator.HorizontalOptions = LayoutOptions.Center;
+        indicator.VerticalOptions = LayoutOptions.Center;
+        header.Add(indicator);
+
         section.Add(header);
 
         var drugsLayout = new VerticalStackLayout();
@@ -141,6 +166,12 @@
         BindableLayout.SetItemTemplate(drugsLayout, itemTemplate);
         section.Add(drugsLayout);
 
+        // The whole header is the tap target, not just the small sign at its end.
+        var toggle = new SectionToggle(drugsLayout, count, indicator);
+        var headerTap = new TapGestureRecognizer();
+        headerTap.Tapped += (_, _) => toggle.SetExpanded(!toggle.IsExpanded);
+        header.GestureRecognizers.Add(headerTap);
+
         return section;
     }
 
@@ -157,4 +188,57 @@
     /// </summary>
     private static BindingBase Translate(string key) =>
         ((IMarkupExtension<BindingBase>)new TranslateExtension { Source = key }).ProvideValue(null);
+
+    /// <summary>
+    /// Hides and shows the drug list of one pharmacy section and keeps the count and the sign in its
+    /// header in step. A section starts expanded.
+    /// </summary>
+    private sealed class SectionToggle
+    {
+        private const string CollapseSign = "\u2212";
+        private const string ExpandSign = "+";
+
+        private readonly VerticalStackLayout drugsLayout;
+        private readonly Label count;
+        private readonly Label indicator;
+
+        public SectionToggle(VerticalStackLayout drugsLayout, Label count, Label indicator)
+        {
+            this.drugsLayout = drugsLayout;
+            this.count = count;
+            this.indicator = indicator;
+
+            // A replaced list is a new result, which must not stay hidden behind an old collapse.
+            drugsLayout.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+                {
+                    SetExpanded(true);
+                }
+            };
+
+            // A list that changes in place leaves the section as it is, but the count follows it.
+            drugsLayout.ChildAdded += (_, _) => UpdateCount();
+            drugsLayout.ChildRemoved += (_, _) => UpdateCount();
+
+            SetExpanded(true);
+        }
+
+        public bool IsExpanded { get; private set; }
+
+        public void SetExpanded(bool expanded)
+        {
+            IsExpanded = expanded;
+            drugsLayout.IsVisible = expanded;
+            indicator.Text = expanded ? CollapseSign : ExpandSign;
+            // The count stands in for the items, so it shows only while they are hidden.
+            count.IsVisible = !expanded;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Counts the layout's children, one per drug, so the type of the bound list does not matter.
+        /// </summary>
+        private void UpdateCount() => count.Text = $"({drugsLayout.Count})";
+    }
 }
